Loading a text mask fails when its stored style data is incomplete. If the Text element lacks one of its style attributes, or holds a value that does not parse, reading the mask throws. By then some settings are already applied, and the corners are never rebuilt to match the newly read position and size. A stray odd byte at the end of the stored data has the same effect. A missing font name silently becomes an empty one.

Each style setting that is missing or unreadable should keep the graph's current value, while everything readable still loads. Data that loads correctly today must give the same result.

ArrayToPath turns the stored bytes back into XML and copies the style attributes of the Text element into fields. The three flags go through Convert.ToBoolean, align and flow through Enum.Parse, and the font size through Convert.ToInt32. GetAttribute returns an empty string for an attribute that is not there, and none of those conversions accepts an empty string. So a missing attribute is not a quiet gap: it is an exception in the middle of a row of assignments.

The catch around this code handles XmlException only. A FormatException from a flag or the font size, an ArgumentException from an enum name, or an OverflowException from an oversized number all pass straight through it. That leaves two kinds of half-done state. Inside ArrayToPath, the attributes before the bad one are applied and those after it are not. In GetParameterFromIOP, the call to RefreshRectList comes after ArrayToPath and is skipped, which is exactly what the comment there warns about: hit tests and handles go on using the previous rectangle.

Take an element with isBold="True", isItalic="False", no isUnderline, and fontSize="48". Today _isBold becomes true, _isItalic becomes false, and then Convert.ToBoolean("") throws a FormatException, so align, flow, the font name and the 48 are never read. With tolerant reading, the bold and italic values load as before, _isUnderline keeps whatever it holds, the remaining attributes are read, the font size becomes 48, and the corners are rebuilt afterwards.

The byte loop has a smaller version of the same weakness. It steps by two while i is below arr.Length, so for a five-byte array it visits 0, 2 and 4, and BitConverter.ToChar at 4 needs a sixth byte and throws an ArgumentException. Requiring i + 1 to be below the length makes it visit 0 and 2 and stop. An even length gives the same indices as now. A one-byte array yields an empty string, which LoadXml rejects with an XmlException, and that is already handled.

The obvious shortcut is to widen the catch to cover the other exception types. I don't want that. It would let the corner rebuild run, but a single bad flag would still throw away every attribute that comes after it, and the mask would show a mixture that depends on attribute order. It would also hide unrelated mistakes in the same block. Reading each attribute on its own terms deals with the cause and leaves the XmlException handling to mean what it says.

For the fallback I choose the current value and not a fixed default. The method already behaves that way for an absent or empty array, and the comment in GetParameterFromIOP states it as the rule, so a missing single setting follows the same principle as a missing block. The cost is that a graph which reads one stored value and then another with a gap carries the earlier setting over. I accept that, because a second set of defaults inside the reader would have to be kept in step with the field initialisers.

There is a trap in the TryParse family: on failure it writes the type's default into the out argument. Parsing straight into _align or _fontSize would therefore turn an unreadable attribute into the zero enum value or a font size of 0. Each reader needs its own local and must return the passed-in current value when parsing fails. Four small private readers, for flags, enums, whole numbers and names, keep the assignments one line each and make that rule hard to get wrong.

The accepted inputs should not shift for good data. bool.TryParse and int.TryParse with their default settings take the same strings as the Convert calls, and Enum.TryParse stays case sensitive and still takes numeric text, as Enum.Parse does. I leave range checks alone: a font size of 0 or an undefined numeric enum value is accepted today and stays accepted. The font name is the one attribute that does not throw today, because a missing one simply becomes an empty string; an empty name now keeps the current font.

The text itself stays as it is. Just before the flags, _text can be taken from a text attribute, and an empty result there may be a legitimately empty mask, so I don't apply the keep-current rule to it. That alternative attribute also hints that stored elements come in more than one shape, which probably makes gaps in the others more than theoretical. Nothing about the written format needs to change, since all of this is on the reading side.

Tests should pin a complete element loading exactly as before, then one case per attribute with it missing and with it unreadable, such as fontSize="12.5", checking that only that setting keeps its prior value and the later ones still load. Starting from non-default values matters, because otherwise a zeroed fallback could pass unnoticed. One more case should append an odd byte to valid data and expect a normal load. MaskDrawingCanvas creates these graphs from an operator property with the same constructor arguments as always, so nothing on that side has to follow.

@@ -165,7 +165,8 @@
             this.IsDisplayEffect = this.GetValue<bool>(OperatorIDs.MaskGraphCommonID_IsDisplayEffect, true);
             // parsing text
             byte[] pathArray = GetValue<byte[]>(EffectGuidParameterIDs.MaskParameterID_PathID, null);
-            // An absent or empty path keeps the current text settings.
+            // An absent or empty path keeps the current text settings, and so does any single style
+            // setting that is missing or unreadable; neither may stop the corner rebuild below.
             this.ArrayToPath(pathArray);
             // Corners must be rebuilt after the fields change, otherwise hit tests and handles
             // would use the previous rectangle.
@@ -653,7 +654,8 @@
 
         /// <summary>
         /// Expects the bytes from PathToArray: each pair becomes one char, trailing NULs are
-        /// trimmed, and the first Text element is read.
+        /// trimmed, and the first Text element is read. A style attribute that is missing or cannot
+        /// be parsed keeps the value the graph already has, and the other attributes still load.
         /// </summary>
         private void ArrayToPath(byte[] arr)
         {
@@ -664,7 +666,8 @@
             try
             {
                 string text = string.Empty;
-                for (int i = 0; i < arr.Length; i += 2)
+                // A single byte left over at the end cannot form a char and is ignored.
+                for (int i = 0; i + 1 < arr.Length; i += 2)
                 {
                     text = text + BitConverter.ToChar(arr, i);
                 }
@@ -683,19 +686,49 @@
                     {
                         _text = xmlElement.GetAttribute("text");
                     }
-                    this._isBold = Convert.ToBoolean(xmlElement.GetAttribute("isBold"));
-                    this._isItalic = Convert.ToBoolean(xmlElement.GetAttribute("isItalic"));
-                    this._isUnderline = Convert.ToBoolean(xmlElement.GetAttribute("isUnderline"));
-                    this._align = (TextAlign)Enum.Parse(typeof(TextAlign), xmlElement.GetAttribute("align"));
-                    this._flow = (TextFlow)Enum.Parse(typeof(TextFlow), xmlElement.GetAttribute("flow"));
-                    this._fontStyle = xmlElement.GetAttribute("fontStyle");
-                    this._fontSize = Convert.ToInt32(xmlElement.GetAttribute("fontSize"));
+                    // Each setting is read on its own, so a bad one does not affect the rest.
+                    this._isBold = ReadStyleFlag(xmlElement, "isBold", this._isBold);
+                    this._isItalic = ReadStyleFlag(xmlElement, "isItalic", this._isItalic);
+                    this._isUnderline = ReadStyleFlag(xmlElement, "isUnderline", this._isUnderline);
+                    this._align = ReadStyleEnum(xmlElement, "align", this._align);
+                    this._flow = ReadStyleEnum(xmlElement, "flow", this._flow);
+                    this._fontStyle = ReadStyleName(xmlElement, "fontStyle", this._fontStyle);
+                    this._fontSize = ReadStyleNumber(xmlElement, "fontSize", this._fontSize);
                     
                 }
             }
             catch (XmlException)
             {
             }
+        }
+
+        /// <summary>
+        /// The ReadStyle methods return the parsed attribute, or current when it is missing or
+        /// unreadable. A failed TryParse resets its out argument, so fields are never passed to it.
+        /// </summary>
+        private static bool ReadStyleFlag(XmlElement element, string name, bool current)
+        {
+            bool value;
+            return bool.TryParse(element.GetAttribute(name), out value) ? value : current;
+        }
+
+        private static int ReadStyleNumber(XmlElement element, string name, int current)
+        {
+            int value;
+            return int.TryParse(element.GetAttribute(name), out value) ? value : current;
+        }
+
+        private static T ReadStyleEnum<T>(XmlElement element, string name, T current) where T : struct
+        {
+            T value;
+            return Enum.TryParse<T>(element.GetAttribute(name), out value) ? value : current;
+        }
+
+        private static string ReadStyleName(XmlElement element, string name, string current)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string value = element.GetAttribute(name);
+            return string.IsNullOrEmpty(value) ? current : value;
         }
 
         /// <summary>
